At start-up, when no language is requested explicitly, a preferred language saved in the registry is trusted too much. An id that matches no culture on the machine, or one stored as a registry number instead of text, raises an exception; text that is not a number is ignored, and the installer's language is never considered.

An unusable user value should give way to the installer's language, which then replaces it, and an unusable installer value to English. An id stored as a number should work like the same id stored as text. Everything else stays as it is, including leaving the culture alone when the installer key is missing.

The start-up code reads "Preferred Language" from two places: first the current user's settings key, then the installer's key. The header comment describes this as an ordered list of sources, ending in en-US. What the code does is narrower than that. It moves from the user key to the installer key only when the user value is absent, and it reaches en-US only when the installer value is absent. A value that is present but useless ends the search, and how it ends depends on what is wrong with it.

There are three ways to be useless. Text that is not a number fails Int32.TryParse, and the inner if is skipped, so no culture is set at all. Text that is a number but names no culture passes TryParse and goes to CultureInfo.GetCultureInfo, which throws an ArgumentException or a type derived from it. A value stored as a registry number never gets that far, because the cast of the GetValue result to string throws InvalidCastException.

Neither exception is caught in the lines that do the reading, so either one leaves InitContext and probably ends the program before any window appears. That is a harsh outcome for a display preference. It also repeats on every run, since nothing replaces the bad value, and the user has little chance of repairing it from inside an application that does not start.

Take a user value of "99999" and an installer value of "1036". Under the present lines the user value is not null, it parses, and GetCultureInfo(99999) throws; the installer's "1036" is never read. Under the new lines the same lookup is treated as a miss, the installer key is opened, 1036 resolves to French, ChangeLocale applies it, and "1036" is written over "99999" in the user key. The next run finds a good user value and takes the first branch.

Now take a user value that is the number 1031 and not the text "1031". Today the string cast fails at once. With the new reading both forms are turned into text with the invariant culture, give "1031", parse to the same id and resolve to German. The text form keeps the result it has today, with both the CultureManager culture and the resource culture set directly and LocaleChanged not raised.

Both sources need the same question answered: is there a usable culture under this key? So I put that question into one private method, TryReadPreferredCulture, which takes the key and returns a bool with the id and the culture as out parameters. The two branches then read as the ordered search the header promises, and the parse-inside-null-check nesting that hides the missing else goes away. The value name is used for both reads and for the write, so it becomes a single constant.

The smaller alternative is a try and catch around each GetCultureInfo call. That stops the unknown id from throwing, but it leaves the start-up with no culture chosen, exactly like the non-numeric case today. Reaching the next source from there would need a flag or a second copy of the installer code. Making every kind of failure look the same to the caller is what lets the existing else branches do the work.

I also considered accepting culture names such as "de-DE". It is tempting, but it widens the stored format, and whatever else reads this value probably expects a numeric id. Some named cultures also share a placeholder id, so saving them back as a number would lose the language. Accepting a registry number carries no such risk, because it is the same id in another registry type.

The id comes back separately from the culture because the installer branch saves it. Today it writes localeId.ToString(), the id exactly as it was parsed. Writing culture.LCID would usually give the same digits, but I do not want to depend on the framework never mapping one id to another. What gets stored therefore remains a string of digits, even where it replaces a user value that was a registry number.

The catch is limited to ArgumentException. That covers an unknown id as well as zero and negative ids, which GetCultureInfo rejects with ArgumentOutOfRangeException, a derived type. A failure to read the registry for lack of permission is a different problem and still surfaces as it does now. A value of some other registry type, such as binary, turns into text that does not parse, so it counts as unusable without needing its own case.

Two outcomes change for people whose start-up already survives. Someone with non-numeric text in the user key keeps the current culture today; from now on they get the installer's language if it is usable, and that language overwrites their text. Non-numeric text in the installer key also leaves the culture alone today, and it now leads to the en-US line. That line sets only the CultureManager culture, as it does for an absent value, and I keep it that way. English is not saved, so a later correction of the installer value is still picked up.

The missing installer key is deliberately left out of this. The comment above that check says the thread's existing culture stays, and that remains true, now also when the user value is present but unusable. Forcing English there would alter every run on a machine without the key that finds no usable user value, including those where none is stored, which goes well beyond dealing with bad values. In that case the bad user value is simply passed over each time, without an exception.

For callers the surface is the same. Program still sets Options, calls InitContext and reads ExitCode, and OptionsPresenter still calls ChangeLocale with a culture. The views that subscribe to LocaleChanged can now see it raised in one more situation, when an unusable user value gives way to the installer's language. At that point in start-up there are probably no subscribers yet, and if there are, reloading their text is what they should do.

Tests should pin the order of the search. With a usable installer id, user values of "german", "99999" and "-1" should each end in the installer's culture and leave that id as text in the user key. A user value of 1031 as text and as a number should both give German without consulting the installer. An unusable value in both keys should give en-US and leave the user key untouched. These cases need control over the machine key, which probably requires elevated rights, so how the test setup arranges that still has to be checked.

@@ -4,9 +4,10 @@
  * and starts it. A false return means start-up ended with the non-success code now held in
  * ExitCode. The culture is chosen in this order: an explicit language id from the options, then a
  * numeric id saved under the current user's settings key, then the installer's preferred language,
- * which is copied into the user key, and finally en-US when the installer key has no value. The
- * controller's ControllerExit ends this context's message loop, and application exit disposes the
- * controller.
+ * which is copied into the user key, and finally en-US when the installer key has no usable value.
+ * A saved or installed id may be text or a registry number. One that is not a number, or that names
+ * no culture on this machine, is passed over and the next source is tried. The controller's
+ * ControllerExit ends this context's message loop, and application exit disposes the controller.
  */
 namespace Torrora.UI.MediaSync
 {
@@ -21,6 +22,12 @@
 
     internal class MediaSyncApplicationContext : ApplicationContext
     {
+        /// <summary>
+        /// Name of the registry value that holds the numeric culture id, both under the current
+        /// user's settings key and under the installer's key.
+        /// </summary>
+        private const string PreferredLanguageValueName = "Preferred Language";
+
         private Program.MusicSyncAppExitCode _exitCode;
         private MusicSyncAppOptions _options;
 
@@ -106,7 +113,7 @@
             else // The language was not configured externally
             {
                 // CreateSubKey opens the user key or creates it if it is missing, so on a first
-                // run the value read below is null.
+                // run it holds no preferred language yet.
                 RegistryKey userRegKey = Registry.CurrentUser.CreateSubKey(
                     @"SOFTWARE\ZalroLia\GallaVia Media Sync\Settings");
 
@@ -117,24 +124,16 @@
                     {
                         // If the registry key for language exists, no UI to select another language would
                         // have existed, so just reset it to the existing one.
-                        string language = (string)userRegKey.GetValue("Preferred Language");
-                        if (language != null)
+                        int localeId;
+                        CultureInfo culture;
+                        if (TryReadPreferredCulture(userRegKey, out localeId, out culture))
                         {
-                            int localeId;
-                            // The stored value is a string holding a numeric culture id; a
-                            // non-numeric string is ignored and the current culture stays.
-                            bool isValidLocaleString = Int32.TryParse(language, out localeId);
-
-                            if (isValidLocaleString)
-                            {
-                                CultureInfo culture = CultureInfo.GetCultureInfo(localeId);
-                                // The cultures are set directly here, so LocaleChanged is not
-                                // raised.
-                                CultureManager.GetInstance().Culture = culture;
-                                Torrora.UI.MediaSync.Resources.Language.Culture = culture;
-                            }
+                            // The cultures are set directly here, so LocaleChanged is not
+                            // raised.
+                            CultureManager.GetInstance().Culture = culture;
+                            Torrora.UI.MediaSync.Resources.Language.Culture = culture;
                         }
-                        else // If the existing key is null, we defer to the Desktop Manager's language, and lastly to English.
+                        else // Without a usable user value, we defer to the installer's language, and lastly to English.
                         {
                             using (RegistryKey installationsKey = Registry.LocalMachine.OpenSubKey(
                                 @"SOFTWARE\ZalroLia\Common\Installations\Media Sync"))
@@ -143,23 +142,15 @@
                                 // thread's existing culture stays.
                                 if (installationsKey != null)
                                 {
-                                    // Desktop Manager language
-                                    string deviceLanguage = (string)installationsKey.GetValue("Preferred Language");
-
-                                    if (deviceLanguage != null)
+                                    if (TryReadPreferredCulture(installationsKey, out localeId, out culture))
                                     {
-                                        int localeId;
-                                        bool isValidLocaleString = Int32.TryParse(deviceLanguage, out localeId);
-
-                                        if (isValidLocaleString)
-                                        {
-                                            ChangeLocale(CultureInfo.GetCultureInfo(localeId));
-                                            // Saving the installer's choice under the user key
-                                            // makes later runs take the user-key branch instead.
-                                            userRegKey.SetValue("Preferred Language", localeId.ToString());
-                                        }
+                                        ChangeLocale(culture);
+                                        // Saving the installer's choice under the user key makes
+                                        // later runs take the user-key branch instead. It also
+                                        // replaces a user value that could not be used.
+                                        userRegKey.SetValue(PreferredLanguageValueName, localeId.ToString());
                                     }
-                                    else // Could not determine DM language, or DM not present -> Default to English
+                                    else // No usable installer language -> Default to English
                                     {
                                         CultureManager.GetInstance().Culture = CultureInfo.GetCultureInfo("en-US");
                                     }
@@ -204,6 +195,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the preferred language under the given key and resolves it to a culture. Returns
+        /// false when there is no value, when it is not a number, or when the id names no culture
+        /// on this machine, so that the caller can turn to the next source.
+        /// </summary>
+        private static bool TryReadPreferredCulture(RegistryKey key, out int localeId, out CultureInfo culture)
+        {
+            localeId = 0;
+            culture = null;
+
+            object value = key.GetValue(PreferredLanguageValueName);
+            if (value == null)
+                return false;
+
+            // The id may be stored as text or as a registry number; both are parsed as text.
+            string language = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!Int32.TryParse(language, out localeId))
+                return false;
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(localeId);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown ids are rejected, and so are zero and negative ones.
+                return false;
+            }
+        }
+
         private void OnMainControllerExit(object sender, ControllerExitEventHandlerArgs args)
         {
             // Ends the message loop running on this context, so the app can exit once the form
